When a left/right filter has both a pitcher hand and a hitter hand selected, it returns pitches that satisfy either choice. Selecting left-handed pitchers and right-handed hitters still lets through left-on-left and right-on-right matchups, so the second choice widens the result instead of narrowing it.

A pitch should match the pitcher and hitter selections only when it satisfies both. If only one of the two has a selection, results should stay as they are. Selected pitcher-versus-hitter combinations should still add their matchups to the result. Without this, a split by both hands is misleading.

Today `GetExpression` builds three independent fragments, one each for `filter.Pitcher`, `filter.Hitter` and `filter.PitcherHitter`, and hands them all to `DataFilterStringExpression.Or`. The pitcher fragment only tests "pitcherthrows" and the hitter fragment only tests "batterstand". Joining two tests on different fields with OR means that a pitch needs to pass just one of them, which is the cause of the wrong result.

Take a filter with Left selected for the pitcher, Right selected for the hitter and no combination. The present expression accepts any pitch where "pitcherthrows" is the left code or "batterstand" is the right code. A left-handed pitcher facing a left-handed batter passes on the first test, and a right-handed pitcher facing a right-handed batter passes on the second. Under the new lines the same filter gives one clause that requires both codes, so neither of those pitches matches and only left against right remains.

The combinations need a different rule. A selected combination already names a complete matchup, because it is an AND of one equality test on each field. Selecting several of them reasonably means any of those matchups, and selecting one next to the hand facets reads as adding a matchup. I therefore keep OR between the combinations and the rest, and tighten only the relation between the pitcher and hitter selections. Requiring all three sub-filters at once would also change filters that pair a single hand selection with a combination, which nobody needs in order to fix this problem.

The obvious shortcut is to pass the two existing fragments to `DataFilterStringExpression.And`. I don't want to rely on that, because each fragment can cover several hands, and whether `Build` with an array produces text that is safe as an operand of AND still has to be checked. If it produced a bare OR, operator precedence would quietly change the meaning. Instead I pair every selected pitcher hand with every selected hitter hand and give each pair its own AND of two equality tests. That is exactly the form the combinations use, so I move it into a helper that takes two hand codes, and the method for `HandsMixedOption` calls the helper with the codes from `Mapping`.

With Left and Right selected for the pitcher and Left for the hitter, the new lines produce two clauses, left against left and right against left, joined with OR. At present that filter also accepts a right-handed batter, since either pitcher hand is enough by itself. The number of clauses is the product of the two selection sizes, which stays small because there are only a few hands to select.

An empty selection has to mean no restriction on that side, otherwise the pairing would yield no clauses and lose the side that is selected. So when no hitter hand is selected I return the same `Build("pitcherthrows", ...)` fragment as today, and when no pitcher hand is selected I return the same `Build("batterstand", ...)` fragment. With only Left selected for the pitcher, the accepted pitches do not change. When both sides are empty, the first check returns the pitcher fragment for an empty array, which the present code already passes to the outer OR. Only the equally empty hitter fragment drops out, and that probably makes no difference, although a test should confirm it.

`LeftRightExpressionConverter` is registered as the converter for `LeftRightFilter`, so every query that obtains its converter through that registration gets the narrower result when both hands are selected. That is the intended difference. One consequence is that a pitch whose batter hand is not among the stored codes, if such rows exist, no longer matches on the pitcher alone once hitter hands are selected too. The comments that describe three fragments joined with OR also have to change.

Tests should pin down Left pitcher with Right hitter, several hands on one side, each side alone, nothing selected, and both hands selected together with a combination. The last case matters most, because it shows that the combination still adds its matchup to the paired hands.

@@ -1,8 +1,10 @@
 /*
  * Turns a left/right handedness filter into one string filter expression by converting its three
  * sub-filters (pitcher hand, hitter hand, pitcher-versus-hitter combination) into fragments and
- * joining them with OR. The pitcher and hitter fragments test the "pitcherthrows" or "batterstand"
- * field against the database hand codes of the selected facets. Each selected combination becomes
+ * joining them with OR. The pitcher and hitter sub-filters share one fragment. If only one of them
+ * has a selection, it tests the "pitcherthrows" or "batterstand" field against the database hand
+ * codes of the selected facets. If both do, it matches only pitches that satisfy both selections.
+ * Each selected combination becomes
  * an AND of two equality tests, one on each field, built from its entry in
  * LeftRightFilter.PitcherHitterHandFilter.Mapping.
  */
@@ -22,27 +24,31 @@
     public DataFilterStringExpression GetExpression(LeftRightFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
     {
         RequiresArgumentNotNull(filter != null, nameof(filter));
-        // The three fragments are built in this order and combined with OR, so a pitch matches
-        // when it satisfies any one sub-filter's fragment.
-        var expressions = new[] { GetExpression(filter.Pitcher), GetExpression(filter.Hitter), GetExpression(filter.PitcherHitter) };
+        // The pitcher and hitter selections together describe one set of matchups, and the selected
+        // combinations add further matchups to it, so the two fragments are combined with OR.
+        var expressions = new[] { GetExpression(filter.Pitcher, filter.Hitter), GetExpression(filter.PitcherHitter) };
 
         return (DataFilterStringExpression)DataFilterStringExpression.Or(expressions);
     }
         
-    private static string GetExpression(LeftRightFilter.PitcherHandFilter filter)
+    private static string GetExpression(LeftRightFilter.PitcherHandFilter pitcherFilter, LeftRightFilter.HitterHandFilter hitterFilter)
     {
         // Only selected facets count; each facet's Hand is converted with ToDbHand so the
         // expression compares stored integer codes, not enum names.
-        int[] handsSelected = filter.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<Hand>>().Select(f => f.Model.ToDbHand()).ToArray();
+        int[] pitcherHands = pitcherFilter.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<Hand>>().Select(f => f.Model.ToDbHand()).ToArray();
+        int[] hitterHands = hitterFilter.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<Hand>>().Select(f => f.Model.ToDbHand()).ToArray();
 
-        return DataFilterStringExpression.Build("pitcherthrows", handsSelected);
-    }
-        
-    private static string GetExpression(LeftRightFilter.HitterHandFilter filter)
-    {
-        int[] handsSelected = filter.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<Hand>>().Select(f => f.Model.ToDbHand()).ToArray();
-            
-        return DataFilterStringExpression.Build("batterstand", handsSelected);
+        // An empty selection on one side leaves that side unrestricted.
+        if (hitterHands.Length == 0)
+            return DataFilterStringExpression.Build("pitcherthrows", pitcherHands);
+
+        if (pitcherHands.Length == 0)
+            return DataFilterStringExpression.Build("batterstand", hitterHands);
+
+        // Each pair of hands gets its own AND clause, the same form as a selected combination.
+        string[] matchups = pitcherHands.SelectMany(pitcherHand => hitterHands.Select(hitterHand => GetMatchupExpression(pitcherHand, hitterHand))).ToArray();
+
+        return DataFilterStringExpression.Or(matchups, enclose: false);
     }
         
     public static string GetExpression(LeftRightFilter.PitcherHitterHandFilter filter)
@@ -60,18 +66,27 @@
     /// </summary>
     private static string GetExpression(HandsMixedOption model)
     {
+        return GetMatchupExpression
+        (
+            LeftRightFilter.PitcherHitterHandFilter.Mapping[model].Item1.Item1.ToDbHand(),
+            LeftRightFilter.PitcherHitterHandFilter.Mapping[model].Item2.Item1.ToDbHand()
+        );
+    }
+
+    private static string GetMatchupExpression(int pitcherHand, int hitterHand)
+    {
         return DataFilterStringExpression.And
         (
             DataFilterStringExpression.Build
             (
                 "pitcherthrows", 
-                LeftRightFilter.PitcherHitterHandFilter.Mapping[model].Item1.Item1.ToDbHand(), 
+                pitcherHand,
                 CompareOptions.Equal
             ),
             DataFilterStringExpression.Build
             (
                 "batterstand", 
-                LeftRightFilter.PitcherHitterHandFilter.Mapping[model].Item2.Item1.ToDbHand(), 
+                hitterHand,
                 CompareOptions.Equal
             )
         );
